A tab that is created without a view model stays inert for good. The view model can only be given at construction, parameters sent to such a tab are lost, and being selected reaches nobody. Pages whose view model is ready later cannot use these tabs.

Let callers supply the view model to an existing tab that has none. It should then be linked to the page, receive the most recent parameter, and be told it is visible if the tab is selected. Refuse a null one, a second one, or one for a closed tab, and tell the caller. Tabs built with a view model must behave as today.

The tab accepts a null view model at construction: the constructor assigns whatever it gets to PanelViewModel, fills in Page only when the value is not null, and sets DataContext either way. So a tab without a view model is a legal state. What is missing is a way out of it. The setter of PanelViewModel is private and the constructor is the place where the page, the view model and the tab are tied together, so a caller whose view model becomes ready a moment later has nothing to call.

Null is not an exotic input here either. The factory interface declares BuildPanelItem with a view model argument that defaults to null. Whether a given factory then creates its own view model or passes the null through still has to be checked, but the constructor plainly allows for the second case.

Setting DataContext from outside is no workaround. It would make bindings work, but PanelViewModel would remain null, so the null checks in SetVMParam, OnSelected, OnUnselected and Closed would still skip every call. The link has to be made inside the class, with all three parts set together.

Linking alone is not enough, because the tab has a life before the view model arrives. SetVMParam forwards a parameter only if PanelViewModel is set, and otherwise drops it without a word. The main view model calls SetVMParam on panel items directly, so a parameter can well come first. Selection has the same problem: OnSelected fires once when the tab becomes active, and a view model arriving afterwards would sit on a visible tab without having had VisibleAction. Both facts need remembering and replaying.

For parameters I keep only the latest one. A queue would reproduce every call, but SetItemParam reads like a setter, so an older value is probably superseded by a newer one. A queue would also grow without limit on a tab that never gets a view model, whereas a single field holds at most one object. On arrival I clear the field and pass the value through SetVMParam itself, so IsItemParamLoaded is raised before SetItemParam just as for any other parameter. If nothing was kept, SetVMParam receives null, ignores it and leaves the flag alone.

For visibility the obvious source is the inherited IsSelected property, but it gives a wrong answer in a very natural case. base.OnSelected raises the Selected event, and a handler of that event is a good place to build a view model lazily. At that moment IsSelected is already true, so the attaching code would call VisibleAction, and then OnSelected would continue, find a view model and call it again. I therefore use a field of my own that becomes true only after base.OnSelected returns. A view model supplied inside the handler is not notified by the attaching code, and the remainder of OnSelected notifies it exactly once.

On the way out I clear that field after base.OnUnselected returns. If someone supplies a view model from an Unselected handler, it gets VisibleAction and then HiddenAction. That is slightly wasteful, but the pair is balanced, which I prefer to a HiddenAction with no VisibleAction before it.

Take a tab built with null, which is sent "A", then "B", then selected, and only then given a view model. Today "A" and "B" both vanish, selection does nothing, and there is no way to perform the last step. With the new behaviour "B" replaces "A" in the field. When the view model arrives it gets its Page and becomes the DataContext, IsItemParamLoaded turns true, SetItemParam receives "B", and VisibleAction runs once. Leaving the tab later calls HiddenAction. For comparison, a tab built with a view model and sent "A" forwards "A" at once, both now and afterwards.

The replay order is link, then parameter, then visibility. VisibleAction may well start loading data, and it should already find the page and the parameter in place. If SetItemParam throws, the exception goes to the caller, VisibleAction is not reached, and the view model stays attached. SetVMParam already lets such an exception through with the flag raised, so I do not hide it here.

Closing needs some thought because late arrival makes a new sequence possible: the user closes the tab while the view model is still being prepared. Attaching it then would leave a view model whose ViewUnLoaded is probably never called, since Closed has already run. So Closed records that it happened and drops the kept parameter, SetVMParam no longer keeps anything for a closed tab, and the attempt is refused. The existing forwarding to a view model that is already present does not consult this state, so nothing changes there.

Refusal is reported through a boolean result and not an exception. The class already treats a missing view model or a null parameter as a quiet no-op, and a tab closed in the meantime is an ordinary race, not a programming error. The caller does need to know, though, because it still owns a view model that the tab did not take. The same answer covers a null argument and a tab that already has a view model. Replacing an existing one would raise the separate question of when to hide and unload the old one, and I leave that out.

The constructor should share the linking step with the new path, so that the two cannot drift apart. The shared step reads the page from Content, which the constructor has set just before. For a late view model this also means the page held by the tab at that moment is the one that gets linked. DataContext is still set to null explicitly when there is no view model, so bindings on such a tab do not start to inherit a context from the parent. Reading Content first has a small benefit too: WPF rejects access from the wrong thread at that point, before PanelViewModel has changed. The method documentation should say that it belongs on the UI thread.

Tests have to run on an STA thread, with a fake view model that records its calls. They should pin down the sequence with "A" and "B", a late arrival on an unselected tab with no VisibleAction, an arrival inside a Selected handler with exactly one, and the three refusals leaving PanelViewModel as it was. One more should confirm that a tab built with a view model gets the same Page, DataContext and calls as before. The summary at the top of the file also needs correcting, since a parameter sent without a view model is no longer simply ignored.

@@ -3,7 +3,9 @@
  * view model. The constructor links page, view model and tab. Selecting the tab calls
  * VisibleAction, deselecting it calls HiddenAction, and SetVMParam forwards a parameter. Closed is
  * called by whatever removes the tab, so the view model can release resources through
- * ViewUnLoaded. Each of these calls does nothing when the view model is null.
+ * ViewUnLoaded. A tab may also be built without a view model and get it later through
+ * AttachViewModel. Until then tab events reach nobody, and the last parameter is kept so that it
+ * can be forwarded once the view model arrives.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,16 @@
     /// </summary>
     public class PanelItem : TabItem
     {
+        // The last parameter received while there was no view model to take it.
+        private object pendingParam;
+
+        // True between the end of OnSelected and the end of OnUnselected. IsSelected is not used
+        // for this, because it is already true while the Selected event is being raised.
+        private bool isTabVisible;
+
+        // Set by Closed; a closed tab takes no view model any more.
+        private bool isClosed;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -32,14 +44,7 @@
             this.FlowType = flowType;
             this.Header = tabName;
             this.Content = content;
-            this.PanelViewModel = panelViewModel;
-            if (panelViewModel != null)
-            {
-                // Gives the view model a reference back to its page; skipped when no view model is
-                // supplied.
-                this.PanelViewModel.Page = content;
-            }
-            this.DataContext = panelViewModel;
+            this.LinkViewModel(panelViewModel);
         }
 
         /// <summary>
@@ -53,9 +58,55 @@
         public FlowType FlowType { get; private set; }
 
         /// <summary>
-        /// 可视化绑定数据模型
+        /// 可视化绑定数据模型（没有时为null，可以通过AttachViewModel补充）
         /// </summary>
         public IPanelItemViewModel PanelViewModel { get; private set; }
+
+        /// <summary>
+        /// 为没有数据模型的操作项补充数据模型（需要在界面线程调用）
+        /// </summary>
+        /// <param name="panelViewModel">数据模型</param>
+        /// <returns>true：已关联；false：参数为空、已有数据模型或操作项已关闭，不做任何处理</returns>
+        public bool AttachViewModel(IPanelItemViewModel panelViewModel)
+        {
+            if (panelViewModel == null || this.PanelViewModel != null || this.isClosed)
+            {
+                return false;
+            }
+
+            this.LinkViewModel(panelViewModel);
+
+            // The parameter goes first, so that VisibleAction already finds it. SetVMParam ignores
+            // null, which is the case when no parameter was kept.
+            object parameter = this.pendingParam;
+            this.pendingParam = null;
+            this.SetVMParam(parameter);
+
+            if (this.isTabVisible)
+            {
+                this.PanelViewModel.VisibleAction();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 关联页面、数据模型和Tab
+        /// </summary>
+        /// <param name="panelViewModel">数据模型，可以为空</param>
+        private void LinkViewModel(IPanelItemViewModel panelViewModel)
+        {
+            // Read first: a call from the wrong thread fails here, before anything has changed.
+            var page = this.Content as UserControl;
+
+            this.PanelViewModel = panelViewModel;
+            if (panelViewModel != null)
+            {
+                // Gives the view model a reference back to its page.
+                this.PanelViewModel.Page = page;
+            }
+            this.DataContext = panelViewModel;
+        }
 
         /// <summary>
         /// 设置参数
@@ -74,6 +125,11 @@
 
                        PanelViewModel.SetItemParam(parameter);
                   }
+                  else if (!this.isClosed)
+                  {
+                       // Kept for AttachViewModel; a newer parameter replaces an older one.
+                       this.pendingParam = parameter;
+                  }
              }
         }
 
@@ -85,6 +141,9 @@
         protected override void OnSelected(RoutedEventArgs e)
         {
             base.OnSelected(e);
+
+            // Only set now, so that a view model attached by a Selected handler is notified once.
+            this.isTabVisible = true;
             if (this.PanelViewModel != null)
             {
                 this.PanelViewModel.VisibleAction();
@@ -98,6 +157,7 @@
         protected override void OnUnselected(RoutedEventArgs e)
         {
             base.OnUnselected(e);
+            this.isTabVisible = false;
             if (this.PanelViewModel != null)
             {
                 this.PanelViewModel.HiddenAction();
@@ -109,6 +169,10 @@
         /// </summary>
         public void Closed()
         {
+            // A view model that arrives from now on is refused, so the kept parameter is useless.
+            this.isClosed = true;
+            this.pendingParam = null;
+
             if (this.PanelViewModel != null)
             {
                 var result = this.PanelViewModel as IViewViewModel;
